Listing a project's items always reports every item, so a caller that needs only some of them must pick them out after completion. Let callers of the web project provider say which items they want when they request the listing. Existing listing calls must keep reporting everything.

GetItemsAsync takes a user state, a completion action and a synchronization context, and nothing that describes which items are wanted. The loop converts each ProjectItemMetadataXml into a ProjectItemMetadata, and the full array goes into GetItemsCompletedEventArgs. Any selection is therefore left to each completedAction, after the whole list has been handed over.

I add an overload of GetItemsAsync that also takes a Predicate<ProjectItemMetadata>, and the three-parameter override calls it with null, which means no filtering. A predicate suits this better than a name prefix or a type argument, because the caller can test whatever the metadata exposes and the provider does not have to fix one rule. The service request passes only ProjectID ahead of its callback, so the selection happens on the client: the transfer is no smaller, but the completion receives only the wanted items. I apply the filter after conversion, so the predicate sees ProjectItemMetadata and not the XML type.

Take a project with three items and a predicate that accepts only the second. Today the completion gets an array of three. With the predicate it gets an array of one, and with a null filter it still gets three. If the predicate accepts none, Array.FindAll returns an empty array, not null, so "nothing matched" does not look like a missing list. Array.FindAll also keeps the order of the items that remain.

The predicate runs inside the service callback, before anything is posted to the context, so it probably runs off the caller's thread. If it throws, no completion is posted, so the parameter documentation says where it runs and that it must not throw. The comment about the context coming from the base class also needs new wording, since a caller of the overload can supply it directly. Tests should pin down the null filter, a partial match with its order, and the empty result.

@@ -117,8 +117,20 @@
 		/// <param name="context">The synchronization context.</param>
 		public override void GetItemsAsync(Object userState, Action<GetItemsCompletedEventArgs> completedAction, SynchronizationContext context)
 		{
-			// Unlike the public-facing methods, this posts to the context the base class supplies
-			// instead of creating its own AsyncOperation.
+			GetItemsAsync(userState, null, completedAction, context);
+		}
+
+		/// <summary>
+		/// Lists the resources in the project that satisfy <paramref name="filter"/>.
+		/// </summary>
+		/// <param name="userState">User state to be passed to the event handler.</param>
+		/// <param name="filter">Selects the items to report, or null to report all of them. It runs in the service callback, not on <paramref name="context"/>, and must not throw.</param>
+		/// <param name="completedAction">The completed action.</param>
+		/// <param name="context">The synchronization context.</param>
+		public void GetItemsAsync(Object userState, Predicate<ProjectItemMetadata> filter, Action<GetItemsCompletedEventArgs> completedAction, SynchronizationContext context)
+		{
+			// Unlike the methods that create their own AsyncOperation, this posts to the context
+			// it is given.
 			_projectService.GetProjectItemsAsync(
 				ProjectID,
 				delegate(ServiceCompletedArgs<ProjectItemMetadataXml[]> svcCompletedArgs)
@@ -133,6 +145,11 @@
 						for (int i = 0; i < projectItemMetadatas.Length; i++)
 						{
 							projectItemMetadatas[i] = ProjectItemMetadata.FromProjectItemMetadataXml(projectItemMetadataxmls[i]);
+						}
+						// When nothing matches, the result is an empty array, not null.
+						if (filter != null)
+						{
+							projectItemMetadatas = Array.FindAll(projectItemMetadatas, filter);
 						}
 					}
 					GetItemsCompletedEventArgs args = new GetItemsCompletedEventArgs(projectItemMetadatas, svcCompletedArgs.Error, false, userState);
